When Miles rides the blastboard along the ground, the board stays at one fixed height and looks as if it is rolling, not hovering. It should float gently up and down while grounded, settle smoothly after take-off, and leave the death pose height alone.

The constructor fixes `_groundOffsetY` at -110, and the riding update has nothing next to its hover sound handling that changes it, so the board rides at a constant height. The pieces for a hover motion are already there: `_sinOffsetY` is set to -10, and the riding update advances `_sin` while idle or jump is being picked. What is missing is a step that turns that phase into a height.

I compute the offset from a fixed riding height plus `Mathf.Sin(_sin) * _sinOffsetY`, instead of adding a little to `_groundOffsetY` each update, because accumulated additions could drift. Applying the wave only when `_onGround` is true would be simpler, but it would snap the sprite by up to 10 units at take-off. A strength between 0 and 1, moved by `dt * 4`, fades the motion in or out over a quarter of a second. The step sits outside the animation check, so the fade keeps running during one-shot animations even though `_sin` pauses then.

With full strength and `_sin` at half pi, the present offset is -110 and the new one is -120; at three halves of pi it is -100 instead of -110. If the player leaves the ground at full strength, one update with `dt` of 0.1 lowers the strength to 0.6, so with `_sin` at half pi the offset becomes -116, and it then settles at -110. A fresh player starts with strength 0 and `_sin` 0, so the first offset is still -110.

Death needs care: `updateDie` sets the offset to -70, so I skip the new step in `PLAYER_MODE.DIE`. If the same player rides again after that, the offset returns to the riding height. The base class probably reads `_groundOffsetY` as a float on every update to place the sprite; I still have to check that, and that landing detection tolerates a swing of 10 units. A test should pin the -120 to -100 range on the ground, the return to -110 in the air, and -70 while dying.

@@ -11,7 +11,12 @@
 public class PlayerMilesBB : Player
 {
 	protected float _sin;
+	// Ground offset of the riding board at rest. The hover bob swings around it.
+	protected const float RIDE_GROUND_OFFSET_Y = -110;
+
 	protected float _sinOffsetY;
+	// Strength of the hover bob, from 0 (still) to 1 (full swing of _sinOffsetY).
+	protected float _hoverBob;
 	protected bool _hoverPlaying;
 
 	public PlayerMilesBB(ASSET asset = ASSET.NONE, string id = "", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0)
@@ -30,7 +35,8 @@
 		_maxJumpSpeed = -1000;
 		_sin = 0;
 		_sinOffsetY = -10;
-		_groundOffsetY = -110;
+		_hoverBob = 0;
+		_groundOffsetY = RIDE_GROUND_OFFSET_Y;
 		_renderOffsetX = -10;
 		_hoverPlaying = false;
 	}
@@ -66,7 +72,7 @@
 	{
 		base.updateDie(dt);
 
-		// While dying, the ground offset changes from the riding value of -110 to -70.
+		// While dying, the ground offset changes from the riding value around -110 to -70.
 		_groundOffsetY = -70;
 
 		switch (_endLevelState)
@@ -155,6 +161,14 @@
 			}
 		}
 
+		// The bob fades in on the ground and out in the air, so that take-off and landing do not
+		// make the board snap. A dying player keeps the ground offset set by updateDie.
+		if (_mode != PLAYER_MODE.DIE)
+		{
+			_hoverBob = Mathf.MoveTowards(_hoverBob, _onGround ? 1 : 0, dt * 4);
+			_groundOffsetY = RIDE_GROUND_OFFSET_Y + Mathf.Sin(_sin) * _sinOffsetY * _hoverBob;
+		}
+
 		// These one-shot and transition animations are ended by _onAnimationEvent. Only when none
 		// of them is playing does this pick idle or jump and advance _sin.
 		if (_currentAnimation != "milesbb_hit" &&
